The racket swing replay always stops at the end of the recording. After the last frame the racket freezes on its final pose and the animation pauses. Someone has to resume it before the swing plays again. For studying a stroke, especially in slow motion, it would be far more useful to have the swing repeat on its own until looping is switched off. Please add an optional loop mode that is off by default. It should be switchable from the inspector and through a "SwitchLoopPlay" message, like the existing hand and slow-motion toggles.

Today the end of a pass is handled at the bottom of playAnim. Once nowIndex has been incremented past FrameCount - 1, animPlayState becomes 2 and ResetPosRotation(false) runs. That rewinds nowIndex to 0 and clears fixedUpdateWaitTime. It leaves the racket on its final pose and calls AnimationCtrl.PlayOrPause(false). State 2 then blocks FixedUpdate until OnPauseResumed sees it, calls ResetRecket and animPlayStateToZero, and rebuilds the trail. So replaying a swing always needs an outside resume, and the controller has no way to repeat it by itself.

I want a loop mode that does not disturb this default. I'll use a public bool LoopPlay, false by default, placed beside the other scene references. A public field can be ticked in the inspector, and the scene-building code that assigns fields on this component is unaffected by one more. For runtime switching I'll follow the pattern the class already uses for SwitchHand, SwitchDirction and SingleReceketSlowAction. That means a Messenger listener registered in Awake and removed in OnDestroy, pointing at a public SwitchLoopPlay method that flips the flag. The loop setting belongs to the user, not to a recording, so Init does not touch it, and it survives new data sets.

The end-of-pass branch in playAnim is the natural place to act. When LoopPlay is set, the state stays 0 and a small private loopRestart runs instead of the state-2 path. It sets nowIndex to 0, clears orginSpeed and calls ResetRecket, so the racket returns to orginRotation and orginPosition and recketObjNowIndexPos is rebased there. Then it calls AnimationCtrl.Play(0f) so the progress display returns to the start, and initTrail.

Those steps match what a fresh start looks like. Init goes through ResetPosRotation(true), which calls ResetRecket and AnimationCtrl.Play(0f) and keeps the state at 0. The next playAnim(true) then snaps to Rotations[0] and adds Distances[0] to the rebased position, exactly as the first pass did.

I deliberately do not reuse ResetPosRotation(true) for the restart, even though it looks like the obvious helper. It zeroes fixedUpdateWaitTime, and playAnim is called from inside the FixedUpdate loop. After that loop returns, FixedUpdate subtracts frame * animRealTime for the frames just played. If the wait time were cleared mid-loop, that subtraction would drive it negative.

Take slow motion, where animSpeed is 0.2 and animRealTime is 0.05. If the final frame plays when the wait reaches 0.05, clearing it inside playAnim and then subtracting 0.05 leaves -0.05. The first frame of the next pass would then come five calls late. Leaving the counter untouched keeps the rhythm even: the wait drops from 0.05 to 0 and the next frame follows five calls later, as it would mid-pass.

Rebuilding the trail matters too. Without it, the trail would draw a streak from the final pose straight back to the origin when the racket jumps there. initTrail already destroys the old mesh, resets the trail and activates it again, as OnPauseResumed does after a finished pass.

Here is an example with FrameCount 100 at normal speed. Under the present lines, the hundredth playAnim(true) raises nowIndex to 100, reports progress 1.0, sets state 2, rewinds nowIndex to 0 and pauses with the racket on frame 99's pose. With LoopPlay on under the new lines, the same call also reports 1.0. The racket then moves to the frame-0 origin, progress goes to 0, the state stays 0, and the next FixedUpdate plays frame 0 again. With LoopPlay off, behaviour is identical to today, because the else branch holds the old two statements unchanged.

Some edge cases need thought. Turning LoopPlay off mid-pass simply lets that pass end in state 2 as before. Turning it on after a pass has already finished changes nothing until OnPauseResumed restarts playback, and from then on passes loop. FixedUpdate bails out when FrameCount is 0, so an empty data set never reaches the restart.

With a single frame, each playAnim wraps at once. The FixedUpdate loop condition still bounds the number of calls by the accumulated time, so nothing spins. The for condition nowIndex < FrameCount stays true after the wrap, so when several frames are owed in one call, as can happen after a hitch, playback simply continues into the new pass. The condition animPlayState != 2 never trips in loop mode.

FixedUpdate also requires AnimationCtrl.IsPlaying. AnimationCtrl.Play(0f) is what Init already uses at the start of playback, so it probably leaves playing intact, but that still has to be checked against the animation controller. CustomDragPlay needs no change. It already clears the state and rebuilds position from scratch, so dragging while looping works as it does now.

The comments need care. The class header currently says a finished playback always sets state 2 and waits for OnPauseResumed, and the comment above the end-of-pass check describes only the state-2 path. Both need to mention the loop case.

A test should pin down three things. With LoopPlay false, the last frame leaves state 2, nowIndex 0 and the racket on its final pose. With LoopPlay true, the same frame leaves state 0, nowIndex 0, the racket at orginPosition and orginRotation, and fixedUpdateWaitTime not cleared. And sending SwitchLoopPlay twice restores the original setting.

@@ -5,7 +5,8 @@
  * its step to a running base position and reports progress to AnimationController. CustomDragPlay
  * jumps to any point by rebuilding that base from the steps. nowIndex, animPlayState, hasInit and
  * the static FrameCount are shared by these paths; a finished playback sets state 2 and pauses
- * until OnPauseResumed restarts it.
+ * until OnPauseResumed restarts it, unless LoopPlay is on, in which case it rewinds to frame 0
+ * and keeps playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public GameObject DemoMoveObj2;
 	public AnimationController AnimationCtrl;
 	public GameObject HandObj;
+	/// <summary>
+	/// When true, a playback that reaches the last frame rewinds to frame 0 and plays on instead
+	/// of stopping in state 2. Toggled by the SwitchLoopPlay message; kept across data sets.
+	/// </summary>
+	public bool LoopPlay = false;
 	/// <summary>
 	/// Normal playback rate; animSpeed is either this or a fifth of it, as toggled by
 	/// SingleReceketSlowAction.
@@ -82,6 +88,7 @@
 		Messenger.AddListener("SwitchHand", SwitchHand);
 		Messenger.AddListener("SwitchDirction", SwitchDirction);
 		Messenger.AddListener("SingleReceketSlowAction", SingleReceketSlowAction);
+		Messenger.AddListener("SwitchLoopPlay", SwitchLoopPlay);
 	}
 	void Start(){
 		GetPraticeData("{\"data\":[{\"q1\":-0.7,\"q2\":0.12,\"q3\":0.14,\"q4\":-0.67,\"ax\":-0.000461805,\"ay\":-0.000002038139,\"az\":0.000163268},{\"q1\":-0.7,\"q2\":0.14,\"q3\":0.16,\"q4\":-0.67,\"ax\":-0.002385593,\"ay\":-0.000232176,\"az\":0.000828405},{\"q1\":-0.69,\"q2\":0.16,\"q3\":0.18,\"q4\":-0.67,\"ax\":-0.003889125,\"ay\":-0.000645186,\"az\":0.001183002},{\"q1\":-0.68,\"q2\":0.18,\"q3\":0.2,\"q4\":-0.67,\"ax\":-0.005589019,\"ay\":-0.001492814,\"az\":0.001549503},{\"q1\":-0.66,\"q2\":0.2,\"q3\":0.22,\"q4\":-0.67,\"ax\":-0.007325453,\"ay\":-0.002437966,\"az\":0.001036416},{\"q1\":-0.65,\"q2\":0.22,\"q3\":0.24,\"q4\":-0.66,\"ax\":-0.00991579,\"ay\":-0.003778935,\"az\":0.00080436},{\"q1\":-0.65,\"q2\":0.25,\"q3\":0.26,\"q4\":-0.66,\"ax\":-0.01265934,\"ay\":-0.005329241,\"az\":-0.000171017},{\"q1\":-0.64,\"q2\":0.27,\"q3\":0.29,\"q4\":-0.64,\"ax\":-0.01567846,\"ay\":-0.007165055,\"az\":-0.001331135},{\"q1\":-0.63,\"q2\":0.28,\"q3\":0.32,\"q4\":-0.63,\"ax\":-0.01919659,\"ay\":-0.009684535,\"az\":-0.003052203},{\"q1\":-0.62,\"q2\":0.3,\"q3\":0.36,\"q4\":-0.61,\"ax\":-0.02306306,\"ay\":-0.01283264,\"az\":-0.005214171},{\"q1\":-0.61,\"q2\":0.32,\"q3\":0.4,\"q4\":-0.58,\"ax\":-0.02716477,\"ay\":-0.01733636,\"az\":-0.007693318},{\"q1\":-0.6,\"q2\":0.33,\"q3\":0.44,\"q4\":-0.56,\"ax\":-0.03116982,\"ay\":-0.02393116,\"az\":-0.01059784},{\"q1\":-0.58,\"q2\":0.35,\"q3\":0.49,\"q4\":-0.52,\"ax\":-0.03422383,\"ay\":-0.03277531,\"az\":-0.01376479},{\"q1\":-0.55,\"q2\":0.36,\"q3\":0.55,\"q4\":-0.49,\"ax\":-0.03518812,\"ay\":-0.04406676,\"az\":-0.01707562},{\"q1\":-0.52,\"q2\":0.37,\"q3\":0.61,\"q4\":-0.44,\"ax\":-0.03326886,\"ay\":-0.05730351,\"az\":-0.01983855},{\"q1\":-0.48,\"q2\":0.38,\"q3\":0.67,\"q4\":-0.39,\"ax\":-0.02739449,\"ay\":-0.07198405,\"az\":-0.0217438},{\"q1\":-0.43,\"q2\":0.38,\"q3\":0.74,\"q4\":-0.33,\"ax\":-0.01693516,\"ay\":-0.08672763,\"az\":-0.02217197},{\"q1\":-0.37,\"q2\":0.36,\"q3\":0.8,\"q4\":-0.26,\"ax\":-0.001695428,\"ay\":-0.1000393,\"az\":-0.02077655},{\"q1\":-0.3,\"q2\":0.35,\"q3\":0.85,\"q4\":-0.19,\"ax\":0.01781087,\"ay\":-0.1105195,\"az\":-0.01764138},{\"q1\":-0.22,\"q2\":0.33,\"q3\":0.9,\"q4\":-0.13,\"ax\":0.04110725,\"ay\":-0.116593,\"az\":-0.0129342},{\"q1\":-0.14,\"q2\":0.31,\"q3\":0.93,\"q4\":-0.06,\"ax\":0.06663288,\"ay\":-0.1177503,\"az\":-0.007193848},{\"q1\":-0.05,\"q2\":0.31,\"q3\":0.94,\"q4\":0,\"ax\":0.09107584,\"ay\":-0.1136807,\"az\":-0.001097229},{\"q1\":0.02,\"q2\":0.33,\"q3\":0.93,\"q4\":0.06,\"ax\":0.1153364,\"ay\":-0.1060638,\"az\":0.005259385},{\"q1\":0.1,\"q2\":0.35,\"q3\":0.91,\"q4\":0.12,\"ax\":0.1383185,\"ay\":-0.0952618,\"az\":0.01143968},{\"q1\":0.17,\"q2\":0.37,\"q3\":0.88,\"q4\":0.19,\"ax\":0.1593453,\"ay\":-0.08094636,\"az\":0.01782238},{\"q1\":0.22,\"q2\":0.37,\"q3\":0.85,\"q4\":0.27,\"ax\":0.1777876,\"ay\":-0.06388707,\"az\":0.02377409},{\"q1\":0.26,\"q2\":0.38,\"q3\":0.81,\"q4\":0.34,\"ax\":0.1938187,\"ay\":-0.04502732,\"az\":0.02912378},{\"q1\":0.29,\"q2\":0.38,\"q3\":0.76,\"q4\":0.41,\"ax\":0.2078832,\"ay\":-0.02543821,\"az\":0.0333578},{\"q1\":0.3,\"q2\":0.39,\"q3\":0.71,\"q4\":0.48,\"ax\":0.2199528,\"ay\":-0.005527766,\"az\":0.0358109},{\"q1\":0.31,\"q2\":0.38,\"q3\":0.67,\"q4\":0.54,\"ax\":0.2303668,\"ay\":0.01438311,\"az\":0.03657316},{\"q1\":0.32,\"q2\":0.36,\"q3\":0.62,\"q4\":0.59,\"ax\":0.2399636,\"ay\":0.03375638,\"az\":0.03560089},{\"q1\":0.34,\"q2\":0.33,\"q3\":0.59,\"q4\":0.64,\"ax\":0.2491799,\"ay\":0.05264534,\"az\":0.03294913},{\"q1\":0.37,\"q2\":0.29,\"q3\":0.55,\"q4\":0.67,\"ax\":0.2583696,\"ay\":0.07102115,\"az\":0.02898565},{\"q1\":0.4,\"q2\":0.25,\"q3\":0.52,\"q4\":0.7,\"ax\":0.2673188,\"ay\":0.08912167,\"az\":0.02387548},{\"q1\":0.44,\"q2\":0.21,\"q3\":0.49,\"q4\":0.71,\"ax\":0.2760682,\"ay\":0.1070751,\"az\":0.01809709},{\"q1\":0.47,\"q2\":0.17,\"q3\":0.45,\"q4\":0.72,\"ax\":0.2841911,\"ay\":0.1250397,\"az\":0.01180138},{\"q1\":0.5,\"q2\":0.14,\"q3\":0.41,\"q4\":0.74,\"ax\":0.2915744,\"ay\":0.1428825,\"az\":0.005271581},{\"q1\":0.51,\"q2\":0.12,\"q3\":0.37,\"q4\":0.75,\"ax\":0.2982287,\"ay\":0.1606225,\"az\":-0.001636513},{\"q1\":0.52,\"q2\":0.1,\"q3\":0.33,\"q4\":0.77,\"ax\":0.3044849,\"ay\":0.1783178,\"az\":-0.008743189},{\"q1\":0.53,\"q2\":0.08,\"q3\":0.29,\"q4\":0.78,\"ax\":0.310371,\"ay\":0.1957896,\"az\":-0.01606251},{\"q1\":0.53,\"q2\":0.06,\"q3\":0.25,\"q4\":0.8,\"ax\":0.3157542,\"ay\":0.2128694,\"az\":-0.02353135},{\"q1\":0.53,\"q2\":0.04,\"q3\":0.21,\"q4\":0.81,\"ax\":0.32084,\"ay\":0.2295209,\"az\":-0.03110764},{\"q1\":0.54,\"q2\":0.02,\"q3\":0.17,\"q4\":0.81,\"ax\":0.3257591,\"ay\":0.2457289,\"az\":-0.03871975},{\"q1\":0.54,\"q2\":0,\"q3\":0.13,\"q4\":0.82,\"ax\":0.3306534,\"ay\":0.261589,\"az\":-0.04628692},{\"q1\":0.54,\"q2\":-0.01,\"q3\":0.1,\"q4\":0.82,\"ax\":0.3355713,\"ay\":0.2773965,\"az\":-0.05390177},{\"q1\":0.54,\"q2\":-0.03,\"q3\":0.07,\"q4\":0.83,\"ax\":0.3404902,\"ay\":0.2930353,\"az\":-0.06153988},{\"q1\":0.54,\"q2\":-0.04,\"q3\":0.04,\"q4\":0.83,\"ax\":0.3454734,\"ay\":0.3086707,\"az\":-0.06931085},{\"q1\":0.53,\"q2\":-0.05,\"q3\":0.02,\"q4\":0.83,\"ax\":0.3505577,\"ay\":0.324501,\"az\":-0.07695726},{\"q1\":0.53,\"q2\":-0.07,\"q3\":0,\"q4\":0.84,\"ax\":0.3558545,\"ay\":0.340416,\"az\":-0.08449125},{\"q1\":0.52,\"q2\":-0.08,\"q3\":-0.01,\"q4\":0.84,\"ax\":0.3613111,\"ay\":0.3564307,\"az\":-0.09193073},{\"q1\":0.52,\"q2\":-0.09,\"q3\":-0.02,\"q4\":0.84,\"ax\":0.3669131,\"ay\":0.372627,\"az\":-0.09927224}]}");
@@ -96,6 +103,7 @@
 			Messenger.RemoveListener("SwitchHand", SwitchHand);
 			Messenger.RemoveListener("SwitchDirction", SwitchDirction);
 			Messenger.RemoveListener("SingleReceketSlowAction", SingleReceketSlowAction);
+			Messenger.RemoveListener("SwitchLoopPlay", SwitchLoopPlay);
 		}catch{
 		}
 	}
@@ -247,12 +255,38 @@
 		
 		AnimationCtrl.Play(getNowProgress(lerp_value));
 		
-		// State 2 blocks FixedUpdate, and ResetPosRotation(false) rewinds the index but leaves the
-		// racket on its final pose and pauses the animation.
+		// With LoopPlay the state stays 0 and the racket rewinds to frame 0 so FixedUpdate plays on.
+		// Otherwise state 2 blocks FixedUpdate, and ResetPosRotation(false) rewinds the index but
+		// leaves the racket on its final pose and pauses the animation.
 		if(nowIndex > FrameCount - 1){	//当索引超过总长度时，停止播放并全部回归原始状态
-			animPlayState = 2;
-			ResetPosRotation(false);
-		}
+			if(LoopPlay){
+				loopRestart();
+			}else{
+				animPlayState = 2;
+				ResetPosRotation(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rewinds a looping playback to frame 0 without pausing. fixedUpdateWaitTime is left alone
+	/// because FixedUpdate subtracts the time of the frames it played after this returns; the
+	/// trail is rebuilt so no streak is drawn from the final pose back to the start.
+	/// </summary>
+	private void loopRestart(){
+		nowIndex = 0;
+		orginSpeed = Vector3.zero;
+		ResetRecket();
+		AnimationCtrl.Play(0f);
+		initTrail();
+	}
+
+	/// <summary>
+	/// Toggles LoopPlay; two calls restore the previous behaviour. Turning it off mid-run lets the
+	/// current pass finish and stop as before.
+	/// </summary>
+	public void SwitchLoopPlay(){
+		LoopPlay = !LoopPlay;
 	}
 	
 	/// <summary>
